The screen for picking a company landmark as a delivery point loads its list only once, when the page opens, and there is no way to fetch it again. If a landmark is added or edited elsewhere while the screen is open, the user has to leave and come back to see it. Worse, if the user starts typing a search before the first load finishes, the full list appears anyway while the search box still shows the text. The view model should offer a reload of the landmarks, and every load or reload should keep the typed search in effect.

Today `Initialize` calls `GetListDeliveryOnCompanyPoint` once. That method asks `_directionService.GetListLandmarkByCompany` for the company's landmarks on a background task. When the response arrives, its callback stores `response.data` in `ListDeliveryOnCompanyPointOrigin` and then sets the bound `ListDeliveryOnCompanyPoint` to a copy of that whole list. After that, nothing in the view model ever calls the service again, so the list the user sees is frozen at the moment the page opened.

The search side works separately. `SearchDeliveryOnCompanyPoint` cancels the previous `cts`, waits 500 ms, and then filters `ListDeliveryOnCompanyPointOrigin`. A blank text returns a copy of everything. Otherwise it keeps landmarks whose `Name` is non-null and passes `UnSignContains` against `args.NewTextValue`. The text is only ever held in the event args of one keystroke and is never remembered. The load callback therefore has no idea what the user typed, and that is why it always shows the unfiltered list.

That causes a real inconsistency even without any reload. Suppose the service is slow and the user types "Kho" straight away. The debounced search fires while `ListDeliveryOnCompanyPointOrigin` is still the empty initial list, so it produces an empty result. Then the response arrives with, say, "Kho A" and "Cang B". The callback shows both, while the search box still says "Kho". The user has to type another character to get a filtered list.

The fix for both needs is the same. The view model has to remember the current search text, and every time the origin list is replaced, the bound list has to be rebuilt through the same filter the search uses. With that in place, a reload command is almost trivial: it just calls `GetListDeliveryOnCompanyPoint` again, and the callback takes care of reapplying the search.

I want one filter, not two copies of the expression. So I pull the blank-or-`FindAll` logic out of the search lambda into a private method that takes the keyword and returns a `List<LandmarkLocationResponse>`. The search lambda returns its result as before. The load callback calls it with the remembered keyword and turns the result into an observable collection. `ToObservableCollection` is already applied to `List<LandmarkLocationResponse>` values in this class, both to the origin list and to `FindAll` results, so using it on the method's result is the same call. The comment that explains the blank-versus-match rule moves with the expression onto the new method, so it stays true.

The remembered text is a plain private string field next to `cts`, starting as `string.Empty`. It does not need to be observable, because nothing binds to it; the entry already holds the visible text. In the search command I read `args.NewTextValue ?? string.Empty` into a local, store that local in the field, and have the background lambda filter with the local rather than the field. That way a search that is still waiting out its delay filters with the text it was started for, even if later keystrokes have already overwritten the field. The cancellation of the earlier delay still makes sure only the newest search reaches the callback in practice. Mapping null to an empty string changes nothing for the filter, since `string.IsNullOrWhiteSpace` already treated null and empty alike. For any non-blank text, `UnSignContains` receives exactly the same string as before.

The reload itself becomes a `[RelayCommand]` named `RefreshDeliveryOnCompanyPoint` with no parameter. The toolkit generates `RefreshDeliveryOnCompanyPointCommand` from it, and the page can bind that to a refresh gesture or button. I considered adding an observable `IsRefreshing` flag for a pull-to-refresh indicator. The only hook I have is the success callback of `RunOnBackground`, though, and if the request fails, a flag cleared only there would leave the spinner running forever. So I keep the command free of that state and leave indicator handling to whatever the page binds.

I also thought about making the search re-query the service instead of filtering the cached list. That would turn every pause in typing into a network call and throw away the point of keeping `ListDeliveryOnCompanyPointOrigin`, whose comment says it exists so clearing the search can restore every landmark. Keeping the cache and refreshing it explicitly fits what the class already does.

Now the edge cases. If a refresh completes while a search is still in its 500 ms delay, the search lambda reads `ListDeliveryOnCompanyPointOrigin` only after the delay. It will therefore filter the new list, and its callback and the load callback agree. If the search finishes first and the reload afterwards, the reload reapplies the same keyword, so the user again sees a filtered, up-to-date list. Swapping the origin is a single reference assignment, so a background filter sees either the old list or the new one, never a half-built one. Clearing the box stores an empty keyword, and the next load shows everything, as it does today.

For the example above under the new lines: the user types "Kho", the keyword is stored, and the early search yields an empty list. When the response with "Kho A" and "Cang B" arrives, the callback filters with "Kho". Provided `UnSignContains` matches a plain substring, as its use here suggests, only "Kho A" is shown. With an empty keyword, the same response shows both, exactly as the present callback does.

Other parts stay the same. `SelectDeliveryOnCompanyPoint` is unaffected, the "Location" navigation parameter is unchanged, and the public surface only grows by the new command. The page that derives from `ViewBase<SelectDeliveryOnCompanyPointViewModel>` keeps compiling, and the existing generated commands keep their names. The header comment describes a list loaded once, so I update it to mention the reload and that the typed search stays in effect.

A test should pin down a few things. A search typed before the service responds must still be honoured once the response arrives. Invoking the refresh command must call `GetListLandmarkByCompany` a second time and replace the bound list, while keeping the active filter. A blank or null search must still show every landmark after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the company's landmarks as a delivery point and returns it to the
- * previous page under the "Location" key. Initialize loads the full landmark list once into an
- * unfiltered origin list, and the bound collection is a filtered copy of it. Each search keystroke
- * cancels the previous pending search and filters again after a 500 ms pause.
+ * previous page under the "Location" key. Initialize loads the full landmark list into an
+ * unfiltered origin list, and the bound collection is a filtered copy of it. The list can be
+ * reloaded at any time, and every load reapplies the text currently typed in the search box.
+ * Each search keystroke cancels the previous pending search and filters again after a 500 ms pause.
  */
 using PelleNix.Core.Extension;
 using PelleNix.Core.Interfaces;
@@ -38,6 +39,10 @@
         /// Holds the debounce token of the pending search, which is replaced on every keystroke.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Last text typed into the search box, reapplied whenever the landmark list is (re)loaded.
+        /// </summary>
+        string SearchKeyword = string.Empty;
         public SelectDeliveryOnCompanyPointViewModel(ViewModelBaseServices baseServices,
                                                      IDirectionService directionService)
             : base(baseServices)
@@ -57,9 +62,20 @@
                 response =>
                 {
                     ListDeliveryOnCompanyPointOrigin = response.data;
-                    ListDeliveryOnCompanyPoint = ListDeliveryOnCompanyPointOrigin.ToObservableCollection();
+                    // Keep what the user has already typed in effect instead of showing every landmark again.
+                    ListDeliveryOnCompanyPoint = FilterDeliveryOnCompanyPoint(SearchKeyword).ToObservableCollection();
                 }
             );
+        }
+
+        /// <summary>
+        /// Reloads the company's landmarks, e.g. after one was added or edited elsewhere, keeping
+        /// the current search applied.
+        /// </summary>
+        [RelayCommand]
+        void RefreshDeliveryOnCompanyPoint()
+        {
+            GetListDeliveryOnCompanyPoint();
         }
 
         [RelayCommand]
@@ -99,16 +115,16 @@
             }
             cts = new CancellationTokenSource();
 
+            // Remembered so that a later load or refresh filters with the same text.
+            string keyword = args.NewTextValue ?? string.Empty;
+            SearchKeyword = keyword;
+
             RunOnBackground(
                 async () =>
                 {
                     await Task.Delay(500, cts.Token);
 
-                    // Blank text returns a copy of every landmark; otherwise only landmarks whose
-                    // Name is non-null and matches through UnSignContains are kept.
-                    return string.IsNullOrWhiteSpace(args.NewTextValue)
-                        ? ListDeliveryOnCompanyPointOrigin.ToList()
-                        : ListDeliveryOnCompanyPointOrigin.FindAll((LandmarkLocationResponse vg) => vg.Name != null && vg.Name.UnSignContains(args.NewTextValue));
+                    return FilterDeliveryOnCompanyPoint(keyword);
                 },
                 response =>
                 {
@@ -116,5 +132,16 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Blank text returns a copy of every landmark; otherwise only landmarks whose Name is
+        /// non-null and matches through UnSignContains are kept.
+        /// </summary>
+        List<LandmarkLocationResponse> FilterDeliveryOnCompanyPoint(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                ? ListDeliveryOnCompanyPointOrigin.ToList()
+                : ListDeliveryOnCompanyPointOrigin.FindAll((LandmarkLocationResponse vg) => vg.Name != null && vg.Name.UnSignContains(keyword));
+        }
     }
 }
